Players can set how loud Poppy's song is, but not how far it carries. The song always stays at full volume up to 2.5 m and fades to silence at 40 m, and the pickup and drop sounds always run from 1.5 m to 25 m. Anyone who wants the song kept to one room can only make it quieter everywhere. Let players choose both distances, separately for the song and for the pickup and drop sounds, in the config's sound section. An untouched config must sound as it does today, and distances that contradict each other must still give a working fade, with a warning.

The audible range of the item is fixed while its prefab is built. The pickup source gets a `minDistance` of 1.5 and a `maxDistance` of 25, and the music source gets 2.5 and 40, all as literals. The `Sound` section binds `Volume`, and the music source reads it, so loudness is adjustable while reach is not. `NoiseRange` sits a few lines below, but its description calls it the server-side detectable noise radius, so it is a gameplay setting and not what a player hears.

Loudness is a poor substitute for reach. Both sources use linear rolloff, so lowering `Volume` scales the song at every distance alike. A player who wants it clear at arm's length and gone two rooms away cannot get that. With the default 0.75 the source volume is 0.675, and at 20 m the linear falloff leaves (40-20)/(40-2.5), about 0.53 of it, so roughly 0.36 is still heard. If that player sets the song's silent distance to 15, the same spot at 20 m is silent, while anything within 2.5 m keeps the full 0.675.

I bind four floats next to `Volume`: a full-volume distance and a silent distance for the music, and the same pair for the effects. Their defaults are the present literals, so an untouched config produces 2.5 and 40 for the song and 1.5 and 25 for the effects. The existing `Volume` key, its default and its 90% scaling stay as they are. The config file simply gains four entries.

One multiplier over both ranges would need a single setting, but it would tie the song to the short effects and could not move the fade's start apart from its end. Reusing `NoiseRange` as the song's reach is also tempting, but it would let an audio preference change what enemies detect, and its default of 35 does not match today's 40. Separate distances in metres are plain to read and leave gameplay alone.

The awkward case is a pair that contradicts itself. Someone may well lower only the silent distance to 2 and leave the full-volume distance at 2.5, and then there is no span left to fade over. I let the silent distance win, because it is the limit the player is trying to impose, and pull the full-volume distance in to at least half a metre below it. That pair therefore becomes 1.5 and 2. Pushing the silent distance outwards would do the opposite of what was asked.

The silent distance also has a floor of 1 m, and the full-volume distance cannot go below 0, so zero or negative entries still leave a usable source. Whenever a value in use differs from the configured one, a warning gives both pairs. I do not write the corrected numbers back to the config, since the player may still be halfway through changing the two values. The defaults pass through unchanged and log nothing.

Both sources need the same rule, so it belongs in one small method that `RegisterItem` calls twice, while rolloff mode, Doppler and volume stay where they are set now. The comment giving 1.5 m and 25 m as fixed facts has to describe them as defaults. The values are read once, when the prefab is built, so a changed distance applies after a restart, and the descriptions say so. `DogDollController` probably plays through these same sources, and it is worth checking that it does not assign its own distances later.

A test should pin the two sources on `DogItem.spawnPrefab` with a default config: 1.5 and 25 on the root, 2.5 and 40 on the `DogVisual` child. Beyond that, a valid custom pair such as 2.5 and 15 should arrive unchanged, 2.5 and 2 should become 1.5 and 2 with a warning, and a silent distance of 0 should become 1 with the full-volume distance at no more than 0.5. Changing the song's pair should leave the effects' pair alone.

@@ -44,6 +44,11 @@
 		public static GJDogDollPlugin Instance;
 		public static ConfigEntry<int> Price;
 		public static ConfigEntry<float> Volume,HopHeight,HopsPerSecond,NoiseRange,ChargeSeconds;
+		/// <summary>
+		/// Hearing distances in metres for the song and for the pickup/drop effects. They are read
+		/// once, when the prefab is built.
+		/// </summary>
+		public static ConfigEntry<float> MusicFullDistance,MusicSilentDistance,EffectsFullDistance,EffectsSilentDistance;
 		public static Mesh DogMesh;
 		public static Material DogMaterial;
 		public static AudioClip DogSong,PickupSfx,DropSfx;
@@ -87,6 +92,11 @@
 			// changes the shop price.
 			if(Price.Value!=30){Price.Value=30;Config.Save();}
 			Volume=Config.Bind("Sound","Volume",0.75f,"Song volume [0,1]. Dog Doll now plays at 90% of the configured value.");
+			// These only change what the player hears. The noise enemies detect is NoiseRange.
+			MusicFullDistance=Config.Bind("Sound","MusicFullVolumeDistance",2.5f,"Song plays at full volume up to this distance (metres). Applies after a restart.");
+			MusicSilentDistance=Config.Bind("Sound","MusicSilentDistance",40f,"Song fades to silence at this distance (metres, at least 1). Applies after a restart.");
+			EffectsFullDistance=Config.Bind("Sound","EffectsFullVolumeDistance",1.5f,"Pickup/drop sounds play at full volume up to this distance (metres). Applies after a restart.");
+			EffectsSilentDistance=Config.Bind("Sound","EffectsSilentDistance",25f,"Pickup/drop sounds fade to silence at this distance (metres, at least 1). Applies after a restart.");
 			HopHeight=Config.Bind("Animation","HopHeight",0.12f,"Bounce height in metres.");
 			HopsPerSecond=Config.Bind("Animation","HopsPerSecond",3f,"Bounces per second.");
 			NoiseRange=Config.Bind("Gameplay","NoiseRange",35f,"Server-side detectable noise radius.");
@@ -240,16 +250,18 @@
 				body.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationZ;
 				// Sound travels from the actual item, loops separately, and keeps a smaller center to prevent ear blasts.
 				AudioSource pickupAudio=prefab.AddComponent<AudioSource>();
-				// The pickup/drop source is fully 3D, with linear falloff from 1.5 m to silence at
-				// 25 m and no Doppler pitch shift.
+				// The pickup/drop source is fully 3D, with linear falloff between the configured
+				// distances (1.5 m to silence at 25 m by default) and no Doppler pitch shift.
 				pickupAudio.playOnAwake=false;
 				pickupAudio.spatialBlend=1f;pickupAudio.rolloffMode=AudioRolloffMode.Linear;
-				pickupAudio.minDistance=1.5f;pickupAudio.maxDistance=25f;pickupAudio.dopplerLevel=0f;
+				pickupAudio.dopplerLevel=0f;
+				ApplyHearingRange(pickupAudio,"Effects",EffectsFullDistance.Value,EffectsSilentDistance.Value);
 				AudioSource music=visual.AddComponent<AudioSource>();
 				music.playOnAwake=false;music.loop=true;music.spatialBlend=1f;music.spread=0f;
 				// Volume is scaled to 90% and clamped, so the default 0.75 plays at 0.675, and a
 				// configured 1.2 gives 1.08, which clamps to 1.
-				music.dopplerLevel=0f;music.minDistance=2.5f;music.maxDistance=40f;music.rolloffMode=AudioRolloffMode.Linear;music.volume=Mathf.Clamp01(Volume.Value*0.9f);
+				music.dopplerLevel=0f;music.rolloffMode=AudioRolloffMode.Linear;music.volume=Mathf.Clamp01(Volume.Value*0.9f);
+				ApplyHearingRange(music,"Music",MusicFullDistance.Value,MusicSilentDistance.Value);
 				PhysicsProp prop=prefab.AddComponent<PhysicsProp>();
 				prop.itemProperties=item;prop.grabbable=true;prop.grabbableToEnemies=true;prop.isInFactory=false;
 				// The item starts with a full, non-empty battery (charge 1).
@@ -267,6 +279,20 @@
 				Logger.LogInfo("[DOG STORE] Poppy registered for "+Price.Value+" credits. Use POPPY (one word); price fixed at 30 credits.");
 			}
 			catch(Exception e){Logger.LogError("[DOG REGISTER FAILED] "+e);}
+		}
+		/// <summary>
+		/// Sets how far a source plays at full volume and where it falls silent. The config keeps
+		/// the values as typed, and a pair that cannot be used is only corrected on the source.
+		/// </summary>
+		void ApplyHearingRange(AudioSource source,string label,float fullVolume,float silent)
+		{
+			// The silent distance wins a conflict, so lowering only that one still shortens the
+			// range. For example, 2.5 and 2 become 1.5 and 2, which leaves half a metre to fade.
+			float far=Mathf.Max(1f,silent);
+			float near=Mathf.Clamp(fullVolume,0f,far-0.5f);
+			if(near!=fullVolume||far!=silent)
+				Logger.LogWarning("[DOG AUDIO] "+label+" distances "+fullVolume+" / "+silent+" m cannot be used; playing with "+near+" / "+far+" m.");
+			source.minDistance=near;source.maxDistance=far;
 		}
 		// Optional fields differ between Lethal Company ItemProperties versions.
 		// Setting only those present prevents a version mismatch from
